The objects in the kitchen can disagree with the list of unlocked products. Loading a save replaces the lists but leaves scene products as they were, so unlocked ones can stay hidden and locked ones visible. Clearing the unlocked products leaves everything switched on, and also leaves the old ids waiting for the next day.

After a reset, a load or a clear, every scene product should be on exactly when its group is unlocked. Clearing should empty both lists. A destroyed scene product must not break any of these. Single unlocks should work as they do now.

The manager keeps two kinds of state that are meant to say the same thing: the list of unlocked ids, and the active flag on each scene product. Today only ResetProducts compares them in full. It marks the starting products and then walks productsInScene, switching each object on or off according to whether its group id is unlocked. Everywhere else the two can drift apart.

The first drift is on load. SetFromSave assigns the two loaded lists to the fields and stops there. If the scene was already set up, its objects still reflect the lists that have just been thrown away. Suppose the scene has a product of group 7 switched on and one of group 9 switched off, and the loaded unlocked list is just 9. Under the present lines IsProductUnlocked(9) turns true while its object stays off, and 7 is locked while its object stays on. With the new lines the load ends with a pass over the scene, so 9 goes on and 7 goes off.

The second drift is ClearUnlockedProducts, which empties unlockedProducts and nothing else. The scene objects stay on, and the ids in unlockedButNotUsableProducts stay behind although they are no longer unlocked. Take both lists as 7, 8 and clear: the result is an empty unlocked list and a waiting list of 7, 8. Unlocking 7 again, with 8 as its connected product, sees neither id in unlockedProducts and adds both to both lists, so the waiting list becomes 7, 8, 7, 8. With the new lines the clear empties both lists and switches the objects off, and the same unlock gives 7, 8 in each.

The duplicates do not change which products count as usable, since membership is all that matters there, but they do contradict the comment on the fields, which says duplicates are kept out. They would also be saved, because the pack holds the live lists.

The cure for the drift is one method that brings the whole scene in line with the unlocked list, called from the three places where the list is replaced, emptied or rebuilt. The loop that does this already exists at the end of ResetProducts, so I move it into MatchSceneToUnlockedProducts rather than write a second version. Both load and clear need the switching off as well as the switching on, which is exactly what that loop does and what the loop in UnlockProduct does not do.

I considered having SetFromSave call ResetProducts instead. That is shorter, but it also unlocks the starting products again, which would add ids to a freshly loaded list and put them in the waiting list. A load should show what was saved and not alter it, so the scene pass has to be separable from the marking of starting products.

The loop has a flaw that matters more once it runs on load. It evaluates product.gameObject before the product != null test inside the argument, so a destroyed product raises an exception and the test never protects anything. The shared method skips such a product first and then decides on the rest. A product without a group is still switched off, as it is now.

A load can also arrive before the scene products have been looked up, in which case productsInScene is probably null. The shared method returns quietly then, and the next reset does the pass with the loaded list in place. That covers both orders of loading and resetting without this class having to know which one the game uses.

ResetProducts currently calls UnlockProduct for every starting id, and each call walks the whole scene to switch on its own products, before the final loop walks it again and settles everything. To keep one pass there, the marking has to be available without the scene work. UnlockProduct mixes the two, and it also repeats the same check and pair of additions three times: for the id itself, for connected ids and for sliced variants.

So I split that part in two. GetProductWithRelated gathers the id, its connected products and its sliced variants in that order, skipping null sliced entries as today. MarkUnlocked applies the one rule: an id that is not yet unlocked goes into both lists, and an id already unlocked keeps its status. UnlockProduct then calls both and keeps its own scene loop, which still switches on every related product, new or not. With 8 already unlocked, unlocking 7 still adds only 7 to the lists and still switches both on.

I deliberately do not replace that last loop with the full pass. A single unlock touches only the related products today, and some other part of the game may have hidden an unlocked object for its own reasons. Turning everything back on at each unlock would be a change nobody asked for. On load, clear and reset the whole scene is being redefined anyway, so the full pass is right there.

MarkUnlocked has one extra check: it does not add an id to the waiting list if it is already there. A save made after a clear under the present lines can carry waiting ids that are not unlocked, and without the check unlocking them would create the duplicate again. The stored fields keep their names and meaning, so such saves load as before. I do not strip the leftovers on load, because they have no effect on usability and the next day start empties that list.

For callers, the recipe and menu code asks for usable ids, and those answers do not change for the same lists. Order in the unlocked list is still the order of unlocking. The visible differences are the scene after a load or a clear, the waiting list after a clear, and a reset that survives a destroyed product. One thing still has to be checked in the game: switching products on during a load runs their enable code at that moment, which is probably harmless since a reset does the same.

Tests should pin the load case with one product that must come on and one that must go off, and a load with no scene products found yet. For clearing, they should check that every scene product is off, and that unlocking afterwards leaves each id waiting once. A reset with a destroyed product in the scene should finish and still set the others. The existing expectation that unlocking 7001 also unlocks 7002 and 7003 covers the split of UnlockProduct, and a case with an already unlocked connected id should confirm that its usable status is kept.

@@ -4,6 +4,8 @@
  * day become usable the next day. Unlocking an id also unlocks its connected products and any
  * sliced variants, and turns on their scene objects. The day-start hook is attached when the
  * manager starts with its pizza service. Both lists are written into this manager's save pack.
+ * After a reset, a load or a clear, every scene object is switched on or off to match the list of
+ * unlocked ids.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// The list order is the order of unlocking, and duplicates are kept out by the Contains
-		/// checks in UnlockProduct.
+		/// checks in MarkUnlocked. That method is the only place that adds ids to these two lists;
+		/// loading a save replaces both of them together.
 		/// </summary>
 		List<int> unlockedProducts = new();
 		List<int> unlockedButNotUsableProducts = new();
@@ -67,8 +70,9 @@
 		}
 
 		/// <summary>
-		/// Products are unlocked through this class's UnlockProduct, so at reset they start as not
-		/// usable until the next day starts or a full unlock clears the list.
+		/// Starting products are marked through MarkUnlocked, so at reset the newly unlocked ones
+		/// start as not usable until the next day starts or a full unlock clears the list. The scene
+		/// is matched once, after all of them are marked.
 		/// </summary>
 		public override void ResetProducts() {
 			FindProductsInScene();
@@ -77,18 +81,14 @@
 			}
 
 			foreach (ProductGroup startingProduct in additionalStartingProducts) {
-				UnlockProduct(startingProduct.id);
+				MarkUnlocked(GetProductWithRelated(startingProduct.id));
 			}
 
 			foreach (int id in Game.Configurations.Common.Products.UnlockedAtStartProductsIDs) {
-				UnlockProduct(id);
-			}
-
-			foreach (Product product in productsInScene) {
-				// Scene products are switched on only when their group id is unlocked; all others
-				// are switched off.
-				product.gameObject.SetActive(product != null && product.group != null && IsProductUnlocked(product.group.id));
-			}
+				MarkUnlocked(GetProductWithRelated(id));
+			}
+
+			MatchSceneToUnlockedProducts();
 		}
 
 		public override void UnlockAllProducts() {
@@ -120,35 +120,10 @@
 		/// only 7 to both lists, yet both are switched on in the scene.
 		/// </summary>
 		public override void UnlockProduct(int id, bool notify = false) {
-			if (!unlockedProducts.Contains(id)) {
-				unlockedProducts.Add(id);
-				unlockedButNotUsableProducts.Add(id);
-			}
-
-			// allProducts collects every related id, new or not, so that all of their scene
+			// allProducts holds every related id, new or not, so that all of their scene
 			// objects are switched on.
-			List<int> allProducts = new List<int>() {id};
-			foreach (int connectedId in Game.Configurations.Common.Products.GetConnectedProducts(id)) {
-				if (!unlockedProducts.Contains(connectedId)) {
-					unlockedProducts.Add(connectedId);
-					unlockedButNotUsableProducts.Add(connectedId);
-				}
-
-				allProducts.Add(connectedId);
-			}
-
-			if(Game.Configurations.Pizza.SlicedProducts.TryFindSlicedProductDefinition(id, out var slicedProductDefinition)) {
-				foreach (var slicedData in slicedProductDefinition.SlicedProductData) {
-					if(slicedData.IsNull()) {
-						continue;
-					}
-					allProducts.Add(slicedData.ProductID);
-					if (!unlockedProducts.Contains(slicedData.ProductID)) {
-						unlockedProducts.Add(slicedData.ProductID);
-						unlockedButNotUsableProducts.Add(slicedData.ProductID);
-					}
-				}
-			}
+			List<int> allProducts = GetProductWithRelated(id);
+			MarkUnlocked(allProducts);
 			
 			foreach (Product product in productsInScene) {
 				if (!product.IsNull() && !product.group.IsNull() && allProducts.Contains(product.group.id)) {
@@ -157,18 +132,86 @@
 			}
 		}
 
+		/// <summary>
+		/// The given id comes first, then its connected products, then its sliced variants. The
+		/// result can hold the same id twice when the configurations overlap.
+		/// </summary>
+		List<int> GetProductWithRelated(int id) {
+			List<int> relatedProducts = new List<int>() {id};
+			foreach (int connectedId in Game.Configurations.Common.Products.GetConnectedProducts(id)) {
+				relatedProducts.Add(connectedId);
+			}
+
+			if (Game.Configurations.Pizza.SlicedProducts.TryFindSlicedProductDefinition(id, out var slicedProductDefinition)) {
+				foreach (var slicedData in slicedProductDefinition.SlicedProductData) {
+					if (slicedData.IsNull()) {
+						continue;
+					}
+
+					relatedProducts.Add(slicedData.ProductID);
+				}
+			}
+
+			return relatedProducts;
+		}
+
+		/// <summary>
+		/// Adds new ids to both lists and leaves the scene alone. Ids already unlocked keep their
+		/// status.
+		/// </summary>
+		void MarkUnlocked(List<int> ids) {
+			foreach (int id in ids) {
+				if (unlockedProducts.Contains(id)) {
+					continue;
+				}
+
+				unlockedProducts.Add(id);
+				// A loaded save can hold not-usable ids that are not unlocked.
+				if (!unlockedButNotUsableProducts.Contains(id)) {
+					unlockedButNotUsableProducts.Add(id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties both lists, so no id is left waiting for the next day without being unlocked,
+		/// and switches the scene products off.
+		/// </summary>
 		[UnityEngine.ContextMenu("Clear unlocked products")]
 		public void ClearUnlockedProducts() {
 			unlockedProducts.Clear();
+			unlockedButNotUsableProducts.Clear();
+			MatchSceneToUnlockedProducts();
 		}
 
 		/// <summary>
 		/// The loaded lists replace the fields themselves, so later changes affect the save pack's
-		/// lists as well.
+		/// lists as well. The scene is matched to the loaded list right away.
 		/// </summary>
 		void SetFromSave(List<int> unlockedProducts, List<int> unlockedButNotUsableProducts) {
 			this.unlockedProducts = unlockedProducts;
 			this.unlockedButNotUsableProducts = unlockedButNotUsableProducts;
+			MatchSceneToUnlockedProducts();
+		}
+
+		/// <summary>
+		/// Scene products are switched on only when their group id is unlocked; all others are
+		/// switched off. Nothing happens while the scene products have not been found yet, because
+		/// ResetProducts matches them once they are.
+		/// </summary>
+		void MatchSceneToUnlockedProducts() {
+			if (productsInScene == null) {
+				return;
+			}
+
+			foreach (Product product in productsInScene) {
+				// A destroyed product has no game object left to switch.
+				if (product == null) {
+					continue;
+				}
+
+				product.gameObject.SetActive(product.group != null && IsProductUnlocked(product.group.id));
+			}
 		}
 
 		public class PizzaProductsManagerSave : ISavePack {
